Finding the acquisition that set a group's record minimum or maximum is awkward. Callers have to scan the whole item list and match group and type by hand, then fetch that acquisition's statistics separately. Add a direct lookup for a group's record item and for the statistics behind it.

The typed item list is a thin view over ArrayList. It offers an indexer and a typed Add, but no way to find an item by group and record type. The summary itself exposes GetStatistics by acquisition number only. Anyone who wants "the statistics of the acquisition where group A hit its minimum" has to loop over Items and compare Group and ValueType. They then pass the item's AcquisitionNumber to GetStatistics, which reads generalAcquisitionInformation at index 2n. That scan is the most natural question to ask of this class, and every caller ends up rewriting it.

I am adding a lookup on the item list that takes a group name and a MultipleAcquisitionItem.Type and returns the matching item, or null. On the summary I am adding a second method that uses this lookup and hands the item's AcquisitionNumber to GetStatistics. I am putting the search on the list rather than inside the summary so it can also be used on a deserialized Items collection. I match groups with Equals, the way AddAcquisitionResults probably does, so a lookup agrees with how records are updated. ArrayList has no Find of its own, so the name does not hide anything.

Edge cases: the list comment warns that the base Add(object) can insert foreign objects, which the typed indexer returns as null. The search therefore skips null entries instead of dereferencing them. An unknown group, or a null group name, gives null from both methods rather than an exception. After Reset the items are cleared, so no stale acquisition numbers can index into the emptied statistics list. Nothing existing changes: no stored field is added, so saved summaries still deserialize.

Example: group "A" has minimum 5 in acquisition 0 and minimum 3 in acquisition 1. Today a caller loops to find the MINIMUM item for "A", reads AcquisitionNumber 1, and calls GetStatistics(1). With the new lookup, the record-statistics method for ("A", MINIMUM) returns that same object, the one stored at index 2. For a group never added it returns null. A test should check that the returned statistics are the same object as the second acquisition's, and that an unknown group gives null.

@@ -92,6 +92,23 @@
         {
             base.Add(ss);
         }
+
+        /// <summary>
+        /// Returns the record item of the given type for a group, or null if the group has none.
+        /// </summary>
+        public MultipleAcquisitionItem Find(string group, MultipleAcquisitionItem.Type type)
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                MultipleAcquisitionItem item = this[i];
+                // Items of other types read as null through the typed indexer and are skipped.
+                if (item != null && item.ValueType == type && item.Group.Equals(group))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -151,6 +168,20 @@
         public StatisticalSummary GetStatistics(int acquisitionNumber) 
         {
             return generalAcquisitionInformation[acquisitionNumber * 2] as StatisticalSummary;
+        }
+
+        /// <summary>
+        /// Returns the statistics of the acquisition holding the group's current record of the given type,
+        /// or null if the group has not been seen.
+        /// </summary>
+        public StatisticalSummary GetRecordStatistics(string groupName, MultipleAcquisitionItem.Type type)
+        {
+            MultipleAcquisitionItem item = items.Find(groupName, type);
+            if (item == null)
+            {
+                return null;
+            }
+            return GetStatistics(item.AcquisitionNumber);
         }
 
         /// <summary>
